Reading an update list whose entry has no InstallationBis attribute still yields an entry flagged as having one, dated at the moment of reading. Writing the list back then adds a deadline the source never stated. A missing InstallationBis should stay missing.

The constructor assigns `InstallationBis` through its property. That setter also sets `__InstallationBisSpecified` to true. XmlSerializer runs the constructor before it reads any attributes. So an `<Update>` element without InstallationBis comes out with `__InstallationBis` set to `DateTime.Now` and the Specified flag already true. The serializer only ever sets that flag to true when the attribute is present and never clears it. That makes the flag useless for telling a stated deadline from an absent one. Serializing the object again then writes the read time as if it were data.

For example, take `<Update Programm="X" VersionNeu="2"/>` read at 10:15. Today it gives InstallationBis = today 10:15 with the flag true, and writing it back emits InstallationBis with that time. With the fix it gives the same 10:15 value but the flag stays false, so writing it back leaves the attribute out. An element with `InstallationBis="2024-05-01T00:00:00"` behaves the same before and after: the flag is true and the value comes from the document.

The root cause is only that the constructor goes through the property instead of the field. Assigning `__InstallationBis` directly keeps the old value in the getter, so nothing reading `InstallationBis` suddenly sees `DateTime.MinValue`. It also leaves the flag false until someone assigns the value through `InstallationBis` or `InstallationBisUtc`. I prefer this to resetting the flag in some post-read hook. XmlSerializer offers no such hook for plain classes, so the constructor is the only place where the default is decided.

Code that fills an Update from the database assigns `InstallationBis` through the property, so its entries still write the attribute. The blank entry that `UpdateList.MakeSchemaCompliant` adds will now go out without InstallationBis. The attribute is probably optional, given that it has a Specified member. The doc comment on the constructor describes the old default and has to be corrected. A test should deserialize an element without the attribute and assert that the flag is false and that the attribute is missing in the re-serialized output. A second test should assert that a new Update written without any assignment also omits it.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Follows the XmlSerializer naming rule of member name plus Specified: when false, the
         /// InstallationBis attribute is left out on writing, and on reading the serializer sets it
-        /// true if the attribute is present.
+        /// true if the attribute is present. A new Update starts with it false, so after reading
+        /// it tells whether the document stated InstallationBis at all.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -74,17 +75,18 @@
         public string __InstallInfoURL;
 
         /// <summary>
-        /// Assigning InstallationBis through its property also sets the Specified flag, so a new
-        /// Update always writes that attribute. XmlSerializer runs this constructor before reading,
-        /// so an input without InstallationBis still gets a value: the local time at which it was
-        /// read.
+        /// InstallationBis starts at the local time of construction, but the Specified flag stays
+        /// false, so a new Update writes that attribute only once a caller assigns it through a
+        /// property. XmlSerializer runs this constructor before reading, so an input without
+        /// InstallationBis keeps the flag false instead of passing the read time off as a stated
+        /// value.
         /// </summary>
         public Update() {
             this.Programm = string.Empty;
             this.VersionAktuell = string.Empty;
             this.VersionNeu = string.Empty;
             this.UpdateURL = string.Empty;
-            this.InstallationBis = System.DateTime.Now;
+            this.__InstallationBis = System.DateTime.Now;
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
